The property docs for time periods state several rules. Exactly one employee reference must be given and exactly one time-account reference. Seconds and Days are mutually exclusive. The booked duration is end minus start minus breaks. Record is a key field. Nothing checks any of this. The constructor stores whatever it gets, and ToJson sends it, so a contradictory or incomplete period only fails, if at all, on the server. I want a period to report every broken rule locally through the standard DataAnnotations validation, without changing how objects are built or serialized.

Today the class is a plain carrier. The public constructor assigns every argument straight to its property, and its own summary says that the exclusive rules in the property docs are not checked: EmployeeGuid and EmployeePersonnelNumber can both be passed, and so can Seconds and Days. ToJson hands the object to JsonConvert.SerializeObject, which writes every member that is not at its default. A period with two employee references, or with both a Seconds and a Days value, therefore leaves the process exactly as built. The rules in the German and English property docs are only documentation.

The cause is that nothing in the type owns those rules. The class already imports System.ComponentModel.DataAnnotations but uses nothing from it. The natural home is IValidatableObject. It lets a caller ask a period what is wrong with it, and it lets the stock Validator.TryValidateObject pick the rules up without any extra wiring. I will implement the interface with a public Validate method rather than an explicit one, so code holding a TimePeriodPut can call it directly without a cast.

I considered throwing from the constructor. That breaks what callers rightly do today, because every argument is optional and building a period step by step through the setters is normal. It also misses objects that come from JSON, which, as the constructor summary says, go through the protected parameterless constructor. Validating in ToJson would change the serialized output contract and the exceptions that callers see. A separate, side-effect-free check is the only option that leaves construction, serialization, Equals and GetHashCode exactly as they are. Validate returns a list of results and never throws. The ValidationContext argument is not consulted, so passing null is fine.

The rules come straight from the docs. First, Record is a key field ("Schlüsselfeld"). The constructor comment says that at DateTime.MinValue ToJson leaves the date out of the payload, so a period without Record would reach the server without its date. That is reported. The other three dates are not required; Start and End are documented as optional.

Second, of EmployeeGuid, EmployeePersonnelNumber and EmployeeExternalId, exactly one should be set. I report both cases: none set, and more than one set. The second message names the members that are actually set, and only those members go into MemberNames, so a form binding can highlight the right fields. The time-account trio of TimeAccountGuid, TimeAccountExternalId and TimeAccountExternalAbbreviation gets the same treatment. Both groups share one helper that takes parallel arrays of names and values.

What counts as "set" needs a decision. EmitDefaultValue=false only drops null strings, so an empty or blank string would still be sent. A blank reference cannot identify anything, though, so I treat null, empty and whitespace alike as unset. That means " " plus a real personnel number is not reported as two references. The comment in Validate states this so nobody mistakes it for a claim about what ToJson sends.

The three Guid-named fields are strings, so nothing stops "abc" from being sent as EmployeeGuid. When EmployeeGuid, TimeAccountGuid or ProjectGuid is set, I check it with Guid.TryParse. ProjectGuid is documented as dominant over ProjectExternalId, so both may be present and no exclusivity is checked there. ProjectExternalId's own doc is ambiguous about Guid interpretation, so I leave its format alone rather than guess.

Durations come next. A negative Seconds or a negative Days is meaningless for a booking. A Days value that is NaN or infinity cannot be a duration either. Those are reported, with the finite check first so that NaN produces the non-finite message rather than slipping through the less-than comparison. The exclusivity rule, "Wenn gesetzt, sollte Days auf 0 sein", is reported when both Seconds and Days are non-zero. Neither being set stays acceptable, matching the constructor comment that such a period goes out without any duration field. A NaN Days counts as set here, so NaN together with a non-zero Seconds yields both messages. I accept that because both statements are true.

Start and End are optional, and I only compare them when both differ from DateTime.MinValue. If End is earlier than Start, that is reported. The comparison uses the full values, by ticks, just as Equals does, so Kind is ignored. The docs say only the time of day is evaluated. An overnight booking written with the same calendar date on both ends would be flagged. I think that is the right default: a caller who means "22:00 to 06:00" should put the next day on End. When the order is fine and Seconds is positive, the docs' formula (duration equals end minus start minus breaks) means Seconds cannot exceed the span. Exceeding it is reported with both numbers in the message.

Take an example. Suppose a period is built with employeeGuid "abc", employeePersonnelNumber "4711", seconds 3600 and days 0.5, and nothing else. Today it constructs, and ToJson writes EmployeeGuid, EmployeePersonnelNumber, Seconds, Days and PeriodType without complaint. With the new check, Validate returns five results in fixed order. Record is missing. EmployeeGuid and EmployeePersonnelNumber are both set. EmployeeGuid 'abc' is not a valid Guid. None of the three time-account members is set. Seconds and Days are both non-zero. ToJson still produces exactly the same JSON as before.

A second example: Record set, a valid EmployeeGuid and TimeAccountGuid, Start 08:00 and End 12:00 on the same day, and seconds 16200. Today this goes out as is. Under the new check, Validate reports that Seconds (16200) exceeds the 14400 seconds between Start and End. With seconds 12600 instead, the result is empty.

Beyond the method itself, several comments have to follow. The class declaration gains the interface. The constructor summary still correctly says it checks nothing, but it now also points to Validate and notes that Validate works on objects read from JSON too. The constructor comments about Record and about Seconds and Days each get a sentence on what Validate does with those defaults. I add short remarks to the Record, End, EmployeeGuid, Seconds and TimeAccountGuid properties so the rule and its enforcement sit together. The ToJson comment states plainly that serialization does not validate. Messages use the member names as they appear in the JSON, and Days is formatted invariantly. Unlike in ToString, Days in them therefore does not vary with the thread culture.

Tests should pin down the following. An object with exactly one employee reference, one time-account reference, a Record and no duration yields no results. Each rule, triggered alone, yields exactly one result with the expected MemberNames. Blank strings count as unset. Start after End is reported, but Seconds-versus-span is not reported in that case. Validator.TryValidateObject reaches the same results. ToJson, Equals and GetHashCode give identical output for invalid objects before and after the change.

@@ -14,7 +14,7 @@
     /// 
     /// </summary>
     [DataContract]
-    public class TimePeriodPut :  IEquatable<TimePeriodPut>
+    public class TimePeriodPut :  IEquatable<TimePeriodPut>, IValidatableObject
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="TimePeriodPut" /> class.
@@ -49,13 +49,15 @@
         /// docs are not checked here: EmployeeGuid and EmployeePersonnelNumber can both be passed,
         /// and so can Seconds and Days, and the object keeps both. JSON deserialization goes
         /// through the protected parameterless constructor, so values read from JSON never pass
-        /// through this one.
+        /// through this one. Call Validate to have the documented rules reported; it checks an
+        /// object however it was built, including one read from JSON.
         /// </summary>
         public TimePeriodPut(List<KeyValuePair<string, string>> metadata = default(List<KeyValuePair<string, string>>), string externalId = default(string), DateTime record = default(DateTime), DateTime datetime = default(DateTime), DateTime start = default(DateTime), DateTime end = default(DateTime), string employeeGuid = default(string), string employeePersonnelNumber = default(string), string employeeExternalId = default(string), int seconds = default(int), float days = default(float), string timeAccountGuid = default(string), string timeAccountExternalId = default(string), string timeAccountExternalAbbreviation = default(string), string projectGuid = default(string), string projectExternalId = default(string), TimePeriod_ValueType valuetype = default(TimePeriod_ValueType), string costunit1 = default(string), string costunit2 = default(string), string connectorIdentifier = default(string), TimePeriod_PeriodType periodType = default(TimePeriod_PeriodType))
         {
             // Record, DateTime, Start and End stay at DateTime.MinValue when omitted. At that
             // value ToJson leaves them out of the payload entirely rather than sending a minimum
-            // date.
+            // date. Validate reports a Record left at that value, as Record is a key field; the
+            // other three may stay unset.
             Record = record;
             DateTime = datetime;
             Start = start;
@@ -67,7 +69,8 @@
             EmployeeExternalId = employeeExternalId;
             // Seconds and Days default to 0, which ToJson also omits, so a period with neither set
             // goes out without any duration field. For example, seconds = 3600 with days left at 0
-            // sends only "Seconds": 3600.
+            // sends only "Seconds": 3600. Validate accepts neither being set but reports both set
+            // at once, as well as a negative or non-finite value.
             Seconds = seconds;
             Days = days;
             TimeAccountGuid = timeAccountGuid;
@@ -102,6 +105,7 @@
         /// Datum der Erfassung (Schlüsselfeld)
         /// </summary>
         /// <value>Datum der Erfassung (Schlüsselfeld)</value>
+        /// <remarks>Validate reports a Record left at DateTime.MinValue, since it is a key field.</remarks>
         [DataMember(Name="Record", EmitDefaultValue=false)]
         public DateTime Record { get; set; }
 
@@ -124,6 +128,7 @@
         /// Ende der Buchung, ausgewertet wird nur die Zeit, optional. Wichtig für die spätere Auswertung der Pausenabzüge, in der Hydra sollte kein Start und ein Ende sondern nur eine Dauer gebucht werden. Deshalb: Dauer = Ende der Arbeit minus Beginn der Arbeit minus Pausenabzüge.
         /// </summary>
         /// <value>Ende der Buchung, ausgewertet wird nur die Zeit, optional. Wichtig für die spätere Auswertung der Pausenabzüge, in der Hydra sollte kein Start und ein Ende sondern nur eine Dauer gebucht werden. Deshalb: Dauer = Ende der Arbeit minus Beginn der Arbeit minus Pausenabzüge.</value>
+        /// <remarks>When Start and End are both set, Validate reports an End before Start, compared by ticks.</remarks>
         [DataMember(Name="End", EmitDefaultValue=false)]
         public DateTime End { get; set; }
 
@@ -137,6 +142,7 @@
         /// Guid des Mitarbeiters (exklusiv). Dies oder entweder die Personelnummer oder (ExternalId) sollte gesetzt sein.
         /// </summary>
         /// <value>Guid des Mitarbeiters (exklusiv). Dies oder entweder die Personelnummer oder (ExternalId) sollte gesetzt sein.</value>
+        /// <remarks>Validate requires exactly one of EmployeeGuid, EmployeePersonnelNumber and EmployeeExternalId, and a parsable Guid here when set.</remarks>
         [DataMember(Name="EmployeeGuid", EmitDefaultValue=false)]
         public string EmployeeGuid { get; set; }
 
@@ -158,6 +164,7 @@
         /// Dauer in Sekunden. Wenn gesetzt, sollte Days auf 0 sein.
         /// </summary>
         /// <value>Dauer in Sekunden. Wenn gesetzt, sollte Days auf 0 sein.</value>
+        /// <remarks>Validate reports a negative value, Seconds and Days both non-zero, and, with Start and End set, more seconds than lie between them.</remarks>
         [DataMember(Name="Seconds", EmitDefaultValue=false)]
         public int Seconds { get; set; }
 
@@ -193,6 +200,7 @@
         /// Guid des Zeitkontos (exklusiv). Dies oder entweder die ExternalId oder ExternalAbbreviation sollte gesetzt werden. Empfehlung: TimeAccountGuid senden, wenn möglich. 
         /// </summary>
         /// <value>Guid des Zeitkontos (exklusiv). Dies oder entweder die ExternalId oder ExternalAbbreviation sollte gesetzt werden. Empfehlung: TimeAccountGuid senden, wenn möglich. </value>
+        /// <remarks>Validate requires exactly one of TimeAccountGuid, TimeAccountExternalId and TimeAccountExternalAbbreviation, and a parsable Guid here when set.</remarks>
         [DataMember(Name="TimeAccountGuid", EmitDefaultValue=false)]
         public string TimeAccountGuid { get; set; }
 
@@ -274,7 +282,104 @@
             // DateTime.MinValue for the four dates, and 0 for ValueType. PeriodType lacks that
             // flag and is always present. DateTime alone is written through SwaggerDateConverter;
             // the other dates use the serializer's default date handling.
+            // Serialization does not call Validate: an inconsistent period is written as it is.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Reports every rule from the property documentation that this period breaks. The
+        /// object is not changed and nothing is thrown; the caller decides whether to send it.
+        /// Used directly or through Validator.TryValidateObject.
+        /// </summary>
+        /// <param name="validationContext">Context supplied by the DataAnnotations validator. It is not consulted and may be null.</param>
+        /// <returns>One result per broken rule, in a fixed order; empty when the period is consistent.</returns>
+        public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+
+            // Record is a key field. At DateTime.MinValue ToJson drops it, so the server would
+            // receive a period without its date.
+            if (this.Record == DateTime.MinValue)
+            {
+                results.Add(new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Record must be set; it is a key field and is left out of the JSON while at DateTime.MinValue.",
+                    new[] { "Record" }));
+            }
+
+            // Exactly one employee reference. Null, empty and blank strings all count as unset,
+            // even though ToJson would still send an empty or blank one.
+            CheckExactlyOne(results, "employee",
+                new[] { "EmployeeGuid", "EmployeePersonnelNumber", "EmployeeExternalId" },
+                new[] { this.EmployeeGuid, this.EmployeePersonnelNumber, this.EmployeeExternalId });
+            CheckGuidFormat(results, "EmployeeGuid", this.EmployeeGuid);
+
+            // Exactly one time-account reference, under the same notion of "set".
+            CheckExactlyOne(results, "time account",
+                new[] { "TimeAccountGuid", "TimeAccountExternalId", "TimeAccountExternalAbbreviation" },
+                new[] { this.TimeAccountGuid, this.TimeAccountExternalId, this.TimeAccountExternalAbbreviation });
+            CheckGuidFormat(results, "TimeAccountGuid", this.TimeAccountGuid);
+
+            // ProjectGuid is optional and may stand next to ProjectExternalId, which it
+            // dominates. Only its format is checked.
+            CheckGuidFormat(results, "ProjectGuid", this.ProjectGuid);
+
+            // A duration cannot be negative, and Days must be a finite number.
+            if (this.Seconds < 0)
+            {
+                results.Add(new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Seconds must not be negative, but is " + this.Seconds + ".",
+                    new[] { "Seconds" }));
+            }
+            if (float.IsNaN(this.Days) || float.IsInfinity(this.Days))
+            {
+                results.Add(new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Days must be a finite number.",
+                    new[] { "Days" }));
+            }
+            else if (this.Days < 0)
+            {
+                results.Add(new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Days must not be negative, but is " + this.Days.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".",
+                    new[] { "Days" }));
+            }
+
+            // Seconds and Days exclude each other. Neither being set is allowed; a NaN Days
+            // counts as set.
+            if (this.Seconds != 0 && this.Days != 0)
+            {
+                results.Add(new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Only one of Seconds and Days may be non-zero.",
+                    new[] { "Seconds", "Days" }));
+            }
+
+            // Start and End are optional and only checked when both are set. They are compared
+            // by ticks, like Equals, so DateTimeKind plays no part. An overnight booking needs
+            // the following day on End.
+            bool hasStart = this.Start != DateTime.MinValue;
+            bool hasEnd = this.End != DateTime.MinValue;
+            if (hasStart && hasEnd)
+            {
+                if (this.End < this.Start)
+                {
+                    results.Add(new System.ComponentModel.DataAnnotations.ValidationResult(
+                        "End must not be before Start.",
+                        new[] { "Start", "End" }));
+                }
+                else if (this.Seconds > 0)
+                {
+                    // Dauer = Ende minus Beginn minus Pausenabzüge, so the booked duration can
+                    // never exceed the span between Start and End.
+                    double spanSeconds = (this.End - this.Start).TotalSeconds;
+                    if (this.Seconds > spanSeconds)
+                    {
+                        results.Add(new System.ComponentModel.DataAnnotations.ValidationResult(
+                            "Seconds (" + this.Seconds + ") exceeds the " + (long)spanSeconds + " seconds between Start and End.",
+                            new[] { "Seconds", "Start", "End" }));
+                    }
+                }
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -438,6 +543,67 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// True if a reference string carries a value. Null, empty and whitespace-only strings
+        /// cannot identify anything and count as unset.
+        /// </summary>
+        private static bool IsSet(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Joins member names as "A, B or C" (or with another final conjunction).
+        /// </summary>
+        private static string JoinNames(IList<string> names, string conjunction)
+        {
+            if (names.Count == 1)
+                return names[0];
+            return string.Join(", ", names.Take(names.Count - 1)) + " " + conjunction + " " + names[names.Count - 1];
+        }
+
+        /// <summary>
+        /// Adds a result unless exactly one of the given exclusive references is set. With none
+        /// set, all members are named; with several set, only those that are set.
+        /// </summary>
+        private static void CheckExactlyOne(List<System.ComponentModel.DataAnnotations.ValidationResult> results, string subject, string[] memberNames, string[] values)
+        {
+            var setNames = new List<string>();
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                if (IsSet(values[i]))
+                    setNames.Add(memberNames[i]);
+            }
+
+            if (setNames.Count == 0)
+            {
+                results.Add(new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "One of " + JoinNames(memberNames, "or") + " must be set to identify the " + subject + ".",
+                    memberNames));
+            }
+            else if (setNames.Count > 1)
+            {
+                results.Add(new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Only one of " + JoinNames(memberNames, "or") + " may be set to identify the " + subject + ", but " + JoinNames(setNames, "and") + " are set.",
+                    setNames));
+            }
+        }
+
+        /// <summary>
+        /// Adds a result if a set Guid reference cannot be parsed as a Guid. Unset values are
+        /// left to the exclusivity checks.
+        /// </summary>
+        private static void CheckGuidFormat(List<System.ComponentModel.DataAnnotations.ValidationResult> results, string memberName, string value)
+        {
+            Guid parsed;
+            if (IsSet(value) && !Guid.TryParse(value, out parsed))
+            {
+                results.Add(new System.ComponentModel.DataAnnotations.ValidationResult(
+                    memberName + " is not a valid Guid: '" + value + "'.",
+                    new[] { memberName }));
+            }
+        }
     }
 
 }
